Once the Value or Text of a combo box item has been changed in the designer, there is no way to put it back to unset. Clearing it does not help: the property still counts as set and keeps being persisted, and the property grid has nothing to offer for a reset. I would like both properties to support the designer's usual reset, and to be resettable from code too. After a reset the property should be as it is on a new item and should no longer be persisted. Ordinary assignment must behave as it does today.

ComboBoxItem keeps two flags beside its two fields, shouldSerializeValue and shouldSerializeText, and the methods ShouldSerializeValue and ShouldSerializeText simply return them. The setters work in one direction only: when the incoming value differs from the stored one, the flag goes up, and the comments in both setters say that it stays up. So a property that has been touched once is marked for persistence for as long as the object lives, whatever is assigned to it afterwards.

That matters because a new item starts with both fields null and both flags false, and nobody can get back to that state. Take an item whose Value is set to "A" and then to null. The first assignment differs from null, so the flag is raised. The second differs from "A", so the field becomes null, but the flag remains true. ShouldSerializeValue returns true for a property that holds nothing, and the designer goes on persisting an assignment that a fresh item would not have. Text has the same problem, since its setter follows the same pattern.

The platform already has a convention for this. A reflection-based property descriptor looks for a parameterless void method called Reset followed by the property name, just as it looks for the ShouldSerialize one. Without such a method, and without a DefaultValue attribute or an ambient value, the descriptor's CanResetValue answers false and a property grid has no reset to perform. With the method there, CanResetValue asks the ShouldSerialize method and is true exactly when that returns true. The flags therefore already carry the information the grid needs; what is missing is ResetValue and ResetText.

I could instead let the setters lower the flag when null comes in. It is tempting because it needs no new members, but it changes what a plain assignment means. Today setting Value to null after "A" persists that null, and the comment in the setter describes the flag as deliberately sticky. Someone may rely on that, so I prefer an explicit operation and leave the comparison and assignment in the setters alone. A DefaultValue attribute of null would be another route, but it would make the descriptor judge by comparing values and stop consulting the ShouldSerialize methods, which again changes when things are persisted.

Each reset has to write the field directly. If ResetValue went through the Value property, the setter would see a difference and raise the flag, and the method would depend on lowering it afterwards in the right order. Assigning _value and then clearing shouldSerializeValue says what is meant and does not run the comparison at all. For Text there is a further reason: its inequality test may use an operator that LocalizableString defines itself, and a reset has no need to involve it. Null for _text is what a new item already holds, so the setter meets no state after a reset that it does not meet on a new item.

With the new methods the same example ends differently. Value is set to "A", the flag is true, and CanResetValue is true. ResetValue leaves the field null and the flag false, so ShouldSerializeValue returns false and the grid no longer offers the reset. Setting Value to "B" afterwards differs from null and raises the flag again, as on a new item. Setting it to null after the reset does not differ, so it stays unpersisted. Calling a reset on an item that was never set changes nothing, and a second reset in a row is equally harmless. The two properties are independent: resetting Value leaves Text and its flag as they are.

Existing callers are not disturbed. The grid code constructs an item and assigns Value and then Text, and those assignments take the same path as now. The class only gains two public methods. If some class derives from ComboBoxItem and already has a member of either name, the compiler would warn about hiding; I think that is unlikely, but a quick search should confirm it.

Several comments need to follow. The one in the Value setter claims that the flag is never cleared and the one in the Text setter claims that it stays set, and both become false. I also want them to say that assigning null is not a reset, because that is the mistake a reader is most likely to make. The warning that renaming breaks persistence should cover the new names as well, since they are found the same way and a rename would silently lose the reset without a compile error.

A test should go through TypeDescriptor rather than only calling the methods, because the name lookup is the real contract. For each property it should check that CanResetValue is false on a new item, true after an assignment, and false again after the descriptor's ResetValue, with the property null at the end. It should also pin down that assigning null without a reset still leaves ShouldSerializeValue and ShouldSerializeText true, that a new assignment after a reset is persisted, and that resetting one property leaves the other untouched.

@@ -9,6 +9,11 @@
 	/// <remarks>
 	/// The object is just a wrapper for a string and a LocalizableString. This
 	/// is so that we can implement type converters for both strings.
+	/// <para>
+	/// In the designer each property counts as unset until a different value is
+	/// assigned to it, and only a property that has been set is persisted. Resetting
+	/// a property makes it unset again, as it is on a newly constructed item.
+	/// </para>
 	/// </remarks>
 	[DesignTimeVisible(false)]
 	public class ComboBoxItem
@@ -16,6 +21,9 @@
 		private string _value;
 		private Cylerio.ObleNix.Library.LocalizableString _text;
 
+		// These record which properties have been set and so need persisting. The setters
+		// raise them; only ResetValue and ResetText lower them, together with putting the
+		// field back to null, which is what a new item starts with.
 		private bool shouldSerializeValue;
 		private bool shouldSerializeText;
 
@@ -37,8 +45,9 @@
 			set
 			{
 				// The flag is set only when the new value differs, so assigning the current value
-				// leaves the property unpersisted. The flag is never cleared, so a value changed
-				// back to its original still persists.
+				// leaves the property unpersisted. The setter never clears the flag, so a value
+				// changed back to its original still persists, and so does a null assigned over
+				// an earlier value. Only ResetValue clears the flag.
 				if(value != _value)
 				{
 					_value = value;
@@ -60,7 +69,8 @@
 			set
 			{
 				// The inequality test here uses LocalizableString's own operator or reference
-				// equality. Once set, the flag stays set.
+				// equality. Once set, the flag stays set until ResetText clears it; assigning
+				// null over an earlier text does not.
 				if(value != _text)
 				{
 					_text = value;
@@ -73,8 +83,21 @@
 		public bool ShouldSerializeValue()
 		{
 			// The designer serializer finds ShouldSerializeValue/ShouldSerializeText by name.
-			// Renaming these or the properties breaks persistence.
+			// Renaming these or the properties breaks persistence. ResetValue/ResetText are
+			// found by name too, and renaming them loses the property grid's reset.
 			return shouldSerializeValue;
+		}
+
+		/// <summary>Returns the Value property to its unset state.</summary>
+		/// <remarks>
+		/// The designer calls this to reset the property. The item then holds no value,
+		/// and the property is not persisted until it is set again.
+		/// </remarks>
+		public void ResetValue()
+		{
+			// Write the field, not the property: the setter would raise the flag.
+			_value = null;
+			shouldSerializeValue = false;
 		}
 
 		/// <summary>Determines whether the Text property should be persisted.</summary>
@@ -82,5 +105,17 @@
 		{
 			return shouldSerializeText;
 		}
+
+		/// <summary>Returns the Text property to its unset state.</summary>
+		/// <remarks>
+		/// The designer calls this to reset the property. The item then holds no text,
+		/// and the property is not persisted until it is set again.
+		/// </remarks>
+		public void ResetText()
+		{
+			// Write the field, not the property: the setter would raise the flag.
+			_text = null;
+			shouldSerializeText = false;
+		}
 	}
 }
